When a box loses a level but survives, its picture is simply replaced by the one for the next level. The box itself gives no reaction, so a hit is easy to miss on a busy board, above all when two level pictures look alike. Make a surviving box shake briefly from side to side after each hit, fading out and coming to rest in its usual place. The duration and width should be adjustable on the box in the inspector, and setting either to zero should turn the shake off. Placing a box and its final burst should look as they do now.

A box loses one level per burst. While it survives, BurstBlock despawns the old boxByLevel at once and calls MakeBoxByLevel with the lowered curLevel. One picture goes and another takes its place in the same call, and nothing in that branch moves the box. The only sign on the box itself is the difference between two sprites. I want the box to answer the hit, and the moment after the new visual exists is the natural place for that.

I start the movement from the surviving branch of BurstBlock and not from MakeBoxByLevel. The header says Initialize spawns the visual for the starting level, and it probably does so through that same method, so a shake placed there would also run when the board is being built. BoardHandler creates boxes with a chosen boxLevel through MakeElementOnBoard, and those should keep appearing still. The branch for level zero stays without a shake, because the box destroys itself there and there is nothing left to move.

I move the transform of boxByLevel and leave the box's own transform alone. The box stands for an occupied cell, and other code may read or set its position, whereas the level visual is a picture that this class spawns and despawns itself. A coroutine suits the job: it runs only while a shake is in progress, needs no per-frame method on every box, and needs nothing beyond UnityEngine and System.Collections. I should still check that the level prefabs carry no animation that writes their local position, since that would fight with the shake.

The awkward case is a second burst during a shake. The visual that is moving gets despawned and may be reused elsewhere, so a coroutine still holding its transform would go on pushing an object that no longer belongs to this box. StopShake therefore runs before the despawn: it stops the coroutine and puts the visual back at local zero, so it is handed back centred. The order matters, because after MakeBoxByLevel the boxByLevel field already points at the new visual. The same call covers the last burst, where the old visual goes back while the box is on its way out.

The offset is a sine with two full swings over the duration, multiplied by a factor that falls from one to zero. With the defaults of 0.2 seconds and a width of 0.06, a level 3 box hit once gets its level 2 visual as it does today, and today that visual gets no movement from this branch. With the shake it sits 0.0525 to the right at 0.025 seconds, 0.0375 to the left at 0.075 seconds and 0.0225 to the right at 0.125 seconds. Once 0.2 seconds have passed it is set to exactly zero, so an uneven frame rate cannot leave it slightly off.

A level 1 box that is hit once goes to level 0. Under both the present and the new behaviour it despawns its visual and takes the else branch. No shake has ever started for it, so StopShake returns at its first check and nothing differs.

The two settings are serialized with defaults, so existing box prefabs pick up the shake without being touched. A duration of zero never enters the loop, which also means the division by boxShakeTime is never reached. A width of zero gives an offset of zero throughout. The width is in the local units of the box, so 0.06 is my guess at a modest nudge and should be judged on a real board. I leave the shake field set after a shake ends by itself; stopping a finished coroutine is harmless, and the next burst clears it.

A play mode test should burst a level 3 box, see the visual leave local zero during the shake and find it back at zero afterwards. It should also burst twice in quick succession and check that the first visual was at zero when it was despawned and that only the second one moves. A freshly placed box must not move, and a box with either setting at zero must stay still when hit.

@@ -1,9 +1,10 @@
 /*
  * Multi-level block that holds its cell fixed and loses one level per burst. Initialize registers
  * the box as the cell's base slot, marks the cell fixed and spawns the visual for the starting
- * level. BurstBlock lowers the level and swaps in a new visual. When the level reaches zero it
- * frees the cell, lowers the clear condition and destroys itself.
+ * level. BurstBlock lowers the level and swaps in a new visual, which shakes briefly. When the
+ * level reaches zero it frees the cell, lowers the clear condition and destroys itself.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace DorteRia
@@ -13,6 +14,15 @@
         GameObject boxByLevel;
 
         int curLevel;
+
+        // Full left-right swings within one shake.
+        const float boxShakeSwings = 2f;
+
+        // Shake of a box that survives a burst: seconds and local units. Zero in either turns it off.
+        [SerializeField] float boxShakeTime = 0.2f;
+        [SerializeField] float boxShakeWidth = 0.06f;
+
+        Coroutine shake;
 
         public override void Initialize(BoardIngredient type, Cell cell, int level)
         {
@@ -60,11 +70,14 @@
                 // The burst effect is despawned after 0.667 s, while the old level visual is
                 // despawned at once, before any new one is made.
                 SpawnStringIngameEffect.Despawn(goEffect.transform, 0.667f);
+                // A shake still running must let go of the old visual before it is handed back.
+                StopShake();
                 SpawnStringIngameEffect.Despawn(boxByLevel.transform);
 
                 if (curLevel > 0)
                 {
                     MakeBoxByLevel(curLevel);
+                    shake = StartCoroutine(ShakeVisual(boxByLevel.transform));
                 }
                 else
                 {
@@ -76,6 +89,33 @@
                     Destroy(this.gameObject);    // 박스제거
                 }
             }
+        }
+
+        IEnumerator ShakeVisual(Transform visual)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < boxShakeTime)
+            {
+                // The swing gets narrower as the shake runs out.
+                float progress = elapsed / boxShakeTime;
+                float swing = Mathf.Sin(progress * boxShakeSwings * 2f * Mathf.PI);
+                visual.localPosition = Vector3.right * (swing * boxShakeWidth * (1f - progress));
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            visual.localPosition = Utils.v3Zero;
+        }
+
+        void StopShake()
+        {
+            if (shake == null) return;
+
+            StopCoroutine(shake);
+            shake = null;
+            boxByLevel.transform.localPosition = Utils.v3Zero;
         }
 
         public override bool CanBeBurstedByNearCell()
